At the end of the morning, the buildings marked for a CSS addition play their animation one after another, so the pass of a turn gets longer with each marked building. We want an option to let these animations overlap, with a short adjustable delay between their starts and no such delay when pass animations are skipped. It stays off by default, and the morning still ends only when all have finished.

Once the morning's work is over, the pass goes through the buildings and, for each one with IsMarkedForCSSAddition set, yields on AnimateMarkedCSSAdditionCO before looking at the next. The wait is therefore the sum of all the animations. With three marked buildings and animations of one second each, the player waits about three seconds, and a larger village waits proportionally longer. Nothing in the timing fields lets anyone shorten that, although the work coroutines just above are collected in a list and awaited together.

I follow that same collect-then-wait pattern for the additions, behind a new inspector flag, cssAdditionsTogether, which is false by default. With the flag off, the loop yields on each marked building's animation directly, in the same order as now, so the three-building case still takes about three seconds. I keep this inside the loop instead of moving it to a separate coroutine, so that the default path gains no extra nesting that could shift its frames. I also don't tie the overlap to the existing fast pass options: that would change what players with those options see today, and whether the overlap looks good is a presentation choice.

Starting everything on the same frame could make the animations hard to tell apart, so a second field, cssAdditionStagger, spaces out the starts by 0.15 seconds. In the example the starts fall at about 0, 0.15 and 0.3 seconds, and the last animation ends near 1.3 seconds. The wait comes before every start except the first, so a single marked building gets no delay and there is no idle gap after the last one. When IsSkipping is true the stagger becomes zero, and a zero or negative value in the inspector skips the wait altogether.

The overlapping coroutines run on this controller, not on the buildings. Unity stops a coroutine when its host object is deactivated or destroyed, and a pass waiting on a stopped coroutine may never resume. Hosting them here keeps the pass independent of what happens to a building while its animation plays. The animation itself lives in the building, and I still have to check that several of them can run at once without sharing state, which is another reason to leave the flag off by default.

The phase must not move on early. The game checks whether the phase is MORNING, and a test session loops for a bounded number of steps while it lasts, so all collected animations are awaited before the pause check and GATHERING. A test should pin down that with the flag off the second animation starts only after the first has ended, that with it on they overlap and GATHERING begins only after the longest has finished, and that no marked building at all adds no wait in either mode.

@@ -39,6 +39,10 @@
     public float fastWorkTimeMax = 0.5f;
     [Tooltip("Wait after a production stage before its feedback is hidden")]
     public float postWorkHideProductionDelay = 0.5f;
+    [Tooltip("The CSS additions at the end of the morning overlap instead of playing one after another")]
+    public bool cssAdditionsTogether = false;
+    [Tooltip("Wait between the starts of two overlapping CSS additions (seconds)")]
+    public float cssAdditionStagger = 0.15f;
 
     public TurnPhase Phase { get; private set; } = TurnPhase.PLAY;
 
@@ -116,12 +120,26 @@
             yield return work;
         }
         // The workers of a building in a state that passes on to them get it.
+        float stagger = IsSkipping ? 0f : cssAdditionStagger;
+        List<Coroutine> additions = new List<Coroutine>();
         foreach (var b in Buildings())
         {
-            if (b.IsMarkedForCSSAddition)
+            if (!b.IsMarkedForCSSAddition) continue;
+            if (!cssAdditionsTogether)
             {
                 yield return b.AnimateMarkedCSSAdditionCO();
+                continue;
             }
+            if (additions.Count > 0 && stagger > 0f)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+            // Run from here: the pass does not hang if the building goes away meanwhile.
+            additions.Add(StartCoroutine(b.AnimateMarkedCSSAdditionCO()));
+        }
+        foreach (var addition in additions)
+        {
+            yield return addition;
         }
         yield return WaitWhilePaused();
 
